The code, syntax and XML editor popups are identified by GUID, but only the first two also have a string name, so code that has the XML popup's GUID has no name to find the bar by. Nothing ties a GUID to its name either, so every caller must pair them by hand and decide what to do with a value that is not an editor popup. Give the XML popup a name in the same style as the other two, make it possible to go from either form to the other, and reject anything that is not one of the three with a clear argument error.

The class describes the editor popups in two ways. There are GUIDs, PopupCodeEditorID and PopupSyntaxEditorID among them, and there are string names, PopupCodeEditor and PopupSyntaxEditor. The comment over the GUIDs says outright that PopupXmlEditorID has no string counterpart here. Nothing connects the two forms except the similarity of the member names, and for the XML popup even that is missing.

This matters because bars are found by name. UIContextsService takes one with ServiceManager.CommandBars[commandBarName], so a name is what a lookup needs. Code that starts from a GUID has to write its own comparison against the identifiers, and when it reaches the XML popup it must either make up a literal or leave the case out. Each such comparison also has to choose what happens to an unknown GUID, and the easy choice is to let it fall through to a null name that only fails later, inside the lookup.

I start by adding PopupXmlEditor with the value "PopupXmlEditor". The names beside it, PopupTextEditor, PopupCodeEditor and PopupSyntaxEditor, all have a value equal to the member name, so this follows the convention and surprises nobody. One thing still has to be checked: the code that creates the XML popup probably needs to register it under this same name, otherwise a lookup by the new constant finds no bar. The constant by itself changes nothing for existing callers.

Then I add two conversions, GetPopupEditorName and GetPopupEditorID. They belong in this class because the header comment says that bars are matched by these exact values, and the pairing is a fact about those values. A static dictionary would also work, but for three pairs it brings a second structure and an initialization order to think about, and the reverse direction would need another one. Plain comparisons for the GUIDs, and a switch over the constants for the names, keep each pair readable in one spot.

For bad input I considered returning null and Guid.Empty. I decided against both. Guid.Empty looks like a usable identifier and could be handed on to whatever creates a bar, and a null name merely moves the failure to a place where the cause is harder to see. An ArgumentException that carries the offending value and the parameter name says immediately what went wrong. The consequence is that these methods are meant for callers that expect an editor popup, not for probing arbitrary bars, and their comments say what they reject.

The edge cases are mostly on the name side. PopupTextEditor is a genuine popup name, yet it has no GUID among the three, so GetPopupEditorID has to refuse it instead of guessing the code editor. Matching is exact and case-sensitive, which agrees with the header comment, so "popupcodeeditor" is refused too. A null string matches no case label and goes to the default branch, so it ends in the same ArgumentException without a separate check. On the GUID side, Guid.Empty equals none of the identifiers and is refused like any other stranger.

Take the GUID 84f96dff-6a15-4a59-89e5-4c5a184479fe. Today the class offers only the field to compare it with, and the caller must know that PopupCodeEditor goes with it; afterwards GetPopupEditorName returns "PopupCodeEditor". PopupXmlEditorID today leads to no name whatsoever, and afterwards gives "PopupXmlEditor". In the other direction, "PopupSyntaxEditor" gives PopupSyntaxEditorID, while "PopupTextEditor" throws with popupName as the parameter name.

Two comments have to move with the code. The remark that PopupXmlEditorID lacks a name becomes false, so it now lists all three counterparts, and the header mentions the conversion. A test should send each of the three identifiers through both methods and get the same identifier back, which catches a crossed pair. It should also pin down that Guid.Empty, PopupTextEditor, a name in the wrong case and null each raise ArgumentException. The existing constants and GUIDs keep their values, so lookups that use them find what they find now.

@@ -1,7 +1,8 @@
 /*
  * Identifiers for the shell's command bars. It holds three GUIDs for the code, syntax and XML
  * editor popups, and string names for menus, submenus, popups and toolbars. Code that creates or
- * finds a bar matches it by these exact values.
+ * finds a bar matches it by these exact values. The three editor popups have both a GUID and a
+ * name, and the class converts one to the other.
  */
 using System;
 
@@ -10,8 +11,9 @@
 	internal static class CommandBars
 	{
 		/// <summary>
-		/// The popup GUIDs are built from integer fields. PopupXmlEditorID has no string-name
-		/// counterpart in this class, while PopupCodeEditor and PopupSyntaxEditor do.
+		/// The popup GUIDs are built from integer fields. Each has a string-name counterpart in
+		/// this class: PopupCodeEditor, PopupSyntaxEditor and PopupXmlEditor. A GUID added here
+		/// needs a name as well, and a place in both conversion methods below.
 		/// </summary>
 		public static readonly Guid PopupCodeEditorID = new Guid(0x84f96dff, 0x6a15, 0x4a59, 0x89, 0xe5, 0x4c, 0x5a, 0x18, 0x44, 0x79, 0xfe);
 		public static readonly Guid PopupSyntaxEditorID = new Guid(0xd99c37a0, 0x46da, 0x4897, 180, 240, 0x36, 0xc0, 0xc0, 0x2a, 0xb2, 0xb0);
@@ -53,6 +55,7 @@
 		public const string PopupTextEditor = "PopupTextEditor";
 		public const string PopupCodeEditor = "PopupCodeEditor";
 		public const string PopupSyntaxEditor = "PopupSyntaxEditor";
+		public const string PopupXmlEditor = "PopupXmlEditor";
 		/// <summary>
 		/// The advanced, bookmarks, outlining and code-completion edit menus have no "CR" prefix.
 		/// Each Sub variant differs from its menu only by the leading "Sub".
@@ -66,5 +69,40 @@
 		public const string MenuDebug = "CRDebugMenu";
 		public const string MenuDebugWindows = "CRDebugWindowsMenu";
 		public const string ToolbarDebug = "Debug";
+
+		/// <summary>
+		/// Returns the name of the editor popup that has the given GUID. Any other GUID, the empty
+		/// one included, is rejected with an ArgumentException.
+		/// </summary>
+		public static string GetPopupEditorName(Guid popupID)
+		{
+			if (popupID == PopupCodeEditorID)
+				return PopupCodeEditor;
+			if (popupID == PopupSyntaxEditorID)
+				return PopupSyntaxEditor;
+			if (popupID == PopupXmlEditorID)
+				return PopupXmlEditor;
+			throw new ArgumentException(string.Format("'{0}' is not the identifier of an editor popup.", popupID), "popupID");
+		}
+
+		/// <summary>
+		/// Returns the GUID of the editor popup that has the given name. The name must match
+		/// exactly. Names without a GUID, such as PopupTextEditor, are rejected with an
+		/// ArgumentException.
+		/// </summary>
+		public static Guid GetPopupEditorID(string popupName)
+		{
+			switch (popupName)
+			{
+				case PopupCodeEditor:
+					return PopupCodeEditorID;
+				case PopupSyntaxEditor:
+					return PopupSyntaxEditorID;
+				case PopupXmlEditor:
+					return PopupXmlEditorID;
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not the name of an editor popup with an identifier.", popupName), "popupName");
+			}
+		}
 	}
 }
